The storm cutscene runs for its full twelve seconds every time, with AI blocked and the HUD hidden, and a player who has already seen it can only wait. Let any player cut it short with a fresh press of Enter on a keyboard or Back on any gamepad, once the last running man has appeared at three seconds. A skipped run must leave the map as a watched one does: every smashable back in place, slot 8 cleared and the camera returned smoothly, without a jump. A run nobody skips must play as it does now.

The whole cutscene hangs on one number. Update copies frame into old_frame, adds Game1.frameTime, and everything after that is picked by where frame stands. Nothing at the top of Update looks at the player, so the only way to reach the end is to let frame climb to 12. On a replay that is twelve seconds with no control, since the mode also blocks AI and hides the HUD.

The tempting shortcut is to end the mode on the spot when the button goes down. That is wrong here, because Init hides every smashable of def 28 or 29 by raising its Y by 5000, and they only come back during the 8 to 10 second drop or in the forced pass at 10. Killing the mode at 4 seconds would strand them, and would also bypass the clearing of slot 8 at 12. I could repeat that cleanup in a skip branch, but then two endings would have to be kept in step.

So I treat a skip as a jump along the existing timeline. Setting frame to just past 10 while old_frame keeps its earlier value makes that step look like an ordinary, very long one that crosses 10. The forced pass then puts the smashables back, the last two seconds of camera movement play, and the normal ending at 12 does the rest. I use 10.01 and not exactly 10, because the crossing test for the forced pass uses a strict greater-than on frame, as the first spawn does with 1. Landing on 10 exactly would risk the forced pass never firing.

The jump must not swallow earlier one-time events. The running men appear as frame crosses 1, 1.5 and 3 seconds, so I accept a skip only when old_frame is already above 3, which means the step that spawns the last one is complete. The upper limit is frame below 10, because after that the camera is already heading home and jumping back to 10.01 would lengthen the scene. What a skip does lose is the storm itself and the staggered landings, which is what the player asked for.

The camera needs its own care. The final phase eases from stallPos and stallDist to the recorded origin, which is only smooth if the camera is already at the stall point. On a skip at 4 seconds it is still following slot 8, so the picture would snap to stallPos first. I record scroll and zoom at the moment of the skip and ease from those instead. On an unskipped run the starting values remain stallPos and stallDist, so that path computes the same positions as today.

For input I read the XNA keyboard and gamepad state directly, since that framework is already used here. Enter and Back are deliberate presses; a face button would probably be hit by someone still mashing attacks. I should still check that neither is already claimed by a menu elsewhere. Only a fresh press counts: the held state is followed on every step and starts out as held in Init, so a button kept down from before the cutscene, or pressed at 2 seconds and held past 3, does nothing until it is released and pressed again.

Take a press when frame is about 4 with a step of a sixtieth of a second. Today frame becomes about 4.017 and roughly eight more seconds follow. With the skip, frame becomes 10.01, the ease argument is 0.995, so the camera starts almost exactly where it was, and the mode ends about two seconds later. A press at 2 seconds gives about 2.017 both now and afterwards.

SpecialModeCatalog builds this mode with new Carnado(), so the parameterless construction has to stay, and the instance is probably reused between plays. That is why Init clears the skipped flag along with frame; otherwise a later, fully watched run would ease home from an old camera position. A test should pin down that a skip leaves no smashable at the raised Y, that early and held presses are ignored, and that a second run after a skipped one behaves normally.

@@ -4,9 +4,11 @@
  * hides every smashable of def 28 or 29 by raising its Y by 5000. Update spawns running men,
  * throws slot 8 left, fires CAR_CHUCKED particles, and drops the hidden smashables back in random
  * order between 8 and 10 seconds. At 10 it forces the rest back, and at 12 it removes slot 8 and
- * ends the mode. AI is blocked and the HUD hidden throughout.
+ * ends the mode. AI is blocked and the HUD hidden throughout. After 3 seconds a fresh press of
+ * Enter or a gamepad's Back jumps to just past 10, so the normal ending still runs.
  */
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 using CharlieWin.draw;
 using CharlieWin.sfx;
 using CharlieWin.particles;
@@ -21,6 +23,18 @@
         /// </summary>
         private float playCrash;
 
+        /// <summary>
+        /// True while a skip button was down on the last Update, so only a fresh press skips.
+        /// </summary>
+        private bool skipHeld;
+
+        /// <summary>
+        /// Set once the player skips. skipVec and skipZoom then hold the camera at that moment.
+        /// </summary>
+        private bool skipped;
+        private Vector2 skipVec;
+        private float skipZoom;
+
         public override void Init()
         {
             origVec = MapEdit.ScrollManager.scroll;
@@ -50,6 +64,8 @@
             }
 
             frame = 0f;
+            skipped = false;
+            skipHeld = true; // a button held from before the cutscene must be released first
 
             base.Init();
         }
@@ -67,12 +83,40 @@
         public override int GetCharMove(int ID)
         {
             return 3;
+        }
+
+        private bool IsSkipDown()
+        {
+            if (Keyboard.GetState().IsKeyDown(Keys.Enter))
+            {
+                return true;
+            }
+            for (PlayerIndex p = PlayerIndex.One; p <= PlayerIndex.Four; p++)
+            {
+                if (GamePad.GetState(p).IsButtonDown(Buttons.Back))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void Update()
         {
             float old_frame = frame;
             frame += Game1.frameTime;
+
+            bool skipDown = IsSkipDown();
+            // Skipping waits until the last runner has spawned. old_frame is left alone, so the
+            // step still crosses 10 and the hidden smashables are forced back.
+            if (skipDown && !skipHeld && old_frame > 3f && frame < 10f)
+            {
+                skipped = true;
+                skipVec = MapEdit.ScrollManager.scroll;
+                skipZoom = MapEdit.ScrollManager.zoom;
+                frame = 10.01f;
+            }
+            skipHeld = skipDown;
 
             // Each spawn fires once, on the frame where frame crosses 1, 1.5 and 3 seconds.
             if (old_frame <= 1f && frame > 1f)
@@ -288,8 +332,11 @@
             {
                 // For the last 2 s the camera eases back to the position recorded in Init, with
                 // the argument again counting from 1 down to 0.
-                MapEdit.ScrollManager.scroll = origVec + (stallPos - origVec) * Trig.GetCosProg((12f - frame) / 2f);
-                MapEdit.ScrollManager.zoom = origZoom + (stallDist - origZoom) * Trig.GetCosProg((12f - frame) / 2f);
+                // A skipped run starts from where the camera was when the skip came.
+                Vector2 fromVec = skipped ? skipVec : stallPos;
+                float fromZoom = skipped ? skipZoom : stallDist;
+                MapEdit.ScrollManager.scroll = origVec + (fromVec - origVec) * Trig.GetCosProg((12f - frame) / 2f);
+                MapEdit.ScrollManager.zoom = origZoom + (fromZoom - origZoom) * Trig.GetCosProg((12f - frame) / 2f);
             }
             else
             {
